A holder with a long Prefabs array creates every missing instance inside a single Initialize call, so a large menu or village pays the whole cost in one frame. Initialize can already be called again to pick up unfinished work, but there is no way to ask for less work per call.

Let a holder be configured to create only a limited number of its own prefabs per call, staying uninitialized until the rest exist, and let callers read how many exist so far. Holders that are not configured must behave exactly as today.

The loop over Prefabs visits every index and, for each one not yet stored, instantiates the prefab, parents it, resets its scale and records it by index. Nothing in the loop can stop it early except an exception, so the cost of one Initialize call grows with the length of the array. With heavy prefabs that is a single long frame, and the only knobs on the component today, such as ActivateChildren, have no influence on it.

What makes this easy to improve is that the class already supports unfinished work. The header comment says that a nested holder that is not ready, or an exception, leaves IsInitialized false, and that a later call retries and reuses the instances stored by index. Stopping because enough has been created for now is a third reason of the same kind. I therefore want a public MaxInstancesPerCall next to ActivateChildren, settable in the inspector, and a stop in the loop that reports itself through the same IsInitialized flag.

The obvious alternative is a coroutine that yields between prefabs. I reject it because Initialize is a plain synchronous method and readiness is read from IsInitialized; a coroutine would add a second way of progressing, and it depends on the object being active. A time budget is also possible, but it makes the number of instances per call vary by machine, which is awkward to test. A count is predictable and fits the by-index bookkeeping.

Take five prefabs and a single call. At present indexes 0 to 4 are all created in it. With a limit of 2, the first call creates 0 and 1, then reaches index 2 with two created and nothing stored there, sets IsInitialized to false and leaves the loop. The second call reuses 0 and 1, creates 2 and 3 and stops at 4. The third creates 4 and runs off the end of the loop, so the stop never fires and the holder can finish. With four prefabs and the same limit, the second call creates the last two and also finishes, without a wasted extra call.

The check has to ask whether the index is missing, not just whether the count is used up, so that stored instances never trigger it. Leaving the loop outright is safe because indexes are filled in ascending order: if one is missing, all later ones are too. That also keeps the sibling order, since each new instance still goes last. Nested holders among the instances already created still get their Initialize call on every pass, because the check sits ahead of the reuse branch and lets stored indexes through.

The default has to be 0, meaning no limit, and negative values should mean the same. Then the condition is false at every index and existing scenes and prefabs keep creating everything in one call. Code that only assigns an empty PrefabHolder array to the menu's ToInitialize is untouched as well. The limit counts only the holder's own prefabs; a nested holder applies its own setting, and I say so in the comment because someone could otherwise expect a total for the subtree.

There are two consequences to be open about. A caller that invokes Initialize once and never looks back would leave a limited holder incomplete, so whoever sets the limit has to make sure that the holder is called until IsInitialized is true; the village initializer probably needs checking before the option is used there. Also, instances from earlier calls are present under the holder while later ones are still missing. To let a caller show progress meanwhile, I expose InstantiatedCount, which can be compared with Prefabs.Length.

Tests should pin the 2, 4, 5 sequence of InstantiatedCount for five prefabs with a limit of 2, with IsInitialized false after the first two calls and true after the third. They should also check that the children end up in Prefabs order, that no index is created twice, and that limits of 0 and -1 both create everything in the first call.

@@ -3,8 +3,8 @@
  * initializes nested PrefabHolders. Only when every nested holder reports ready and all prefabs
  * exist does it enable this object's behaviours, initialize IInitializable components on it and
  * its children, and activate children added after the first call. A nested holder that is not
- * ready, or an exception, leaves IsInitialized false, so a later Initialize call retries and
- * reuses instances already stored by index.
+ * ready, prefabs left over because of MaxInstancesPerCall, or an exception, leaves IsInitialized
+ * false, so a later Initialize call retries and reuses instances already stored by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +21,24 @@
 	/// </summary>
 	public bool ActivateChildren = true;
 	
+	/// <summary>
+	/// Upper limit for the prefabs this holder instantiates in one Initialize call. Zero or less
+	/// means no limit. With a limit, Initialize has to be called again until IsInitialized is
+	/// true. Nested holders are not counted here, they use their own limit.
+	/// </summary>
+	public int MaxInstancesPerCall = 0;
+	
 	public bool IsInitialized { get; set; }
 	public bool IsInstantiated { get; private set; }
+	
+	/// <summary>
+	/// Number of own prefabs instantiated so far. Compare it with Prefabs.Length to show the
+	/// progress of a holder that is spread over several Initialize calls.
+	/// </summary>
+	public int InstantiatedCount
+	{
+		get { return instantiated.Count; }
+	}
 	
 	/// <summary>
 	/// The sentinel -1 is replaced on the first call, before any instance is added. Children at
@@ -46,10 +62,21 @@
 			GameObject instance;
 			PrefabHolder holder;
 			
-			// set all childs inactive and instantiate all prefabs
+			// instantiate the missing prefabs, up to the limit for this call
 			bool childsAlreadyInitialized = true;
+			int createdThisCall = 0;
 			for(int i = 0; i < Prefabs.Length; i++)
 			{
+				// Indices are filled in ascending order. If this one is missing, all later ones
+				// are missing too, so the rest is left to the next call.
+				if (MaxInstancesPerCall > 0
+					&& createdThisCall >= MaxInstancesPerCall
+					&& !instantiated.ContainsKey(i))
+				{
+					IsInitialized = false;
+					break;
+				}
+				
 				prefab = Prefabs[i];
 				
 				if(instantiated.ContainsKey(i))
@@ -69,6 +96,7 @@
 						instance.transform.localScale = Vector3.one;
 						
 						instantiated.Add(i, instance);
+						createdThisCall++;
 					}
 					else throw new Exception("The prefab you want to instantiate is null!" + this);
 				}
